The shooting-star button gives no sign that it is about to leave. It wobbles in place for its whole visible window and then slides back, so a player who is a moment too slow simply loses the reward. Near the end of the window, the button should visibly blink as a warning. When it starts to leave, whether on its own, after a click or because raid mode began, it should look normal again. Designers should be able to tune or switch off the warning, and the visible duration should be adjustable. The default behaviour must stay 20 seconds.

The button's life runs through a small state machine in TinkerBellMove. The visible part is the Appear case. Every frame it wobbles the button with two bounce offsets, lerps it toward _appearPos for the first second, and advances time unless a tutorial is open. It calls ToDisappear once time goes past 20 or raid mode starts. ToDisappear captures the current position, resets time, switches to Disappear and clears _click. Nothing in the Appear case changes how the button looks as the deadline approaches. At 19.9 seconds it looks exactly as it did at 2 seconds. That is a real gap for a reward that expires: the player has no cue to hurry, and the slide-out comes as a surprise.

What I want is a blink during the last few seconds of the window. The Image component is already cached in _image, and its sprite is already swapped in SetStarType. Driving its colour alpha is the cheapest visual cue available. It needs no new assets, no animator and no extra components.

The hard-coded 20 in the Appear exit test is the one number the warning has to line up with. A warning that starts "five seconds before the end" is only meaningful if both sides read the same value. So I am lifting the visible duration into a public field, _showDuration, defaulting to 20. That keeps today's timing unchanged, and the warning's start point can be derived from it rather than repeating a literal. The field sits beside the existing public tuning values _xDelta and _yDelta, with the same kind of summary comment, so it shows up in the inspector next to them.

Three more public fields configure the warning. _warnDuration is how many seconds before the end blinking begins, default 5. _blinkPeriod is the length of one full cycle from visible to dim and back, default 0.5. _blinkMinAlpha is how far the image fades at its dimmest, default 0.3. A zero or negative _warnDuration switches the feature off, which gives designers a simple opt-out. A zero or negative _blinkPeriod is treated the same way, which also avoids dividing by zero. I also add a private _defaultColor. It captures the image's colour in Start, right after GetComponent<Image>() fills _image, so the blink fades relative to whatever tint the prefab carries and restoring puts back exactly that colour.

The blink itself lives in a new helper, UpdateWarningBlink, called in the Appear case after the position and time updates and before the exit test. It computes warnStart as _showDuration minus _warnDuration. While time is below that, it returns without touching the colour. Past that point, it turns the elapsed warning time into a phase by dividing by _blinkPeriod. It then maps the cosine of that phase into a factor between 0 and 1 and lerps the alpha from the clamped _blinkMinAlpha up to the default alpha.

I use a cosine rather than a sine because the cosine of zero is 1. The first warning frame is therefore fully visible and the fade starts smoothly instead of popping. I considered Mathf.PingPong, but it gives a linear triangle wave that looks mechanical next to the sine-based Bounce helper the file already defines. A cosine keeps the blink in the same style as that helper.

The blink is driven by the same time field as everything else, not by a separate wall-clock counter. The Appear case freezes time while Melvania.Timer reports OpenTutorial, and that freeze extends the visible window. If the blink ran on its own clock, it would keep flashing during a tutorial while the deadline stood still, which would be misleading. Tying it to time means the blink pauses exactly when the countdown pauses. It also means the pattern does not depend on frame rate beyond what time already does.

Restoring the colour belongs in ToDisappear. It is the only way out of Appear: the timeout, the raid check and ButtonClick all go through it. Setting _image.color back to _defaultColor there covers every exit in one line. That includes the raid case, where Disappear later snaps the button home and jumps time to 175, and the click case, where the button would otherwise slide back half-transparent. The restore runs after UpdateWarningBlink within the same frame, so the last blink value never survives into Disappear. I am updating the ToDisappear comment to mention the colour restore.

Edge cases. If _warnDuration is larger than _showDuration, warnStart is negative and the button blinks for its whole visible time. That is a reasonable reading of the setting, so I leave it alone rather than clamping. If _blinkMinAlpha is set outside 0 to 1, Mathf.Clamp01 keeps the alpha valid. If the prefab's default alpha is lower than _blinkMinAlpha, the lerp simply runs the other way. The button then brightens slightly on each pulse, which is harmless. Clicks stay accepted throughout the warning because _click is untouched until ToDisappear, so the blink never shortens the real window.

Here are some example values with the defaults. Today, at time 16 the alpha is whatever the prefab has, say 1, and it stays 1 right up to the frame where time passes 20. With the change, warnStart is 15. At time 14 nothing changes and the alpha is 1. At time 16 the phase is 2, the cosine of 4π is 1, and the alpha is 1. At time 16.25 the phase is 2.5, the cosine of 5π is −1, and the alpha drops to 0.3. At time 16.5 it is back to 1. Once time exceeds 20, ToDisappear runs and the alpha returns to 1 for the slide-out. With _warnDuration set to 0, the helper returns immediately, and the only difference from today is that the exit test reads _showDuration, which is 20.

Other places need small matching touches. The Appear comment that says it leaves "once more than 20 seconds have passed" now refers to _showDuration and mentions the default, so it stays true. The header comment describes the state machine, so it gains a sentence about the warning blink and the colour restore. The Hide, None and Disappear cases need no changes, because the colour is always restored before any of them run.

The public surface only grows. _sprites, ButtonClick and the existing fields keep their names. The new inspector fields default to values that reproduce today's 20-second window. Serialized prefabs without the new fields pick up the defaults, so no scene needs editing for the button to keep working.

A test should pin down a few things. Before warnStart the colour is untouched. At the start of the warning the alpha equals the default alpha. Half a period later it equals _blinkMinAlpha. After ToDisappear, whether triggered by timeout, click or raid mode, the colour equals the captured default. A test with _warnDuration at 0 should show the colour never changes. Another with time held still, as under an open tutorial, should show the alpha does not change from frame to frame.

@@ -3,7 +3,9 @@
  * then slides back. When clicked, it opens an ad popup or grants gold. Update advances a MoveType
  * state machine. The button rests in End until the scene start update reaches the final start step
  * and sets None. None snaps it home, Hide accumulates time outside raids and boss regions, and
- * Appear and Disappear animate it out and back. The single time field is the counter for every
+ * Appear and Disappear animate it out and back. Near the end of the visible window the image
+ * blinks as a warning, and its colour is restored as soon as it starts to leave. The single time
+ * field is the counter for every
  * phase and is reset at each transition. SetStarType chooses the reward kind when the button
  * appears, and ButtonClick reads it.
  */
@@ -25,6 +27,11 @@
         public Sprite[] _sprites;
 
         private Image _image;
+        /// <summary>
+        /// Colour of the image captured in Start; the warning blink fades relative to it and
+        /// ToDisappear restores it.
+        /// </summary>
+        private Color _defaultColor;
 
         private Vector3 _defaultPos;
         private Vector3 _appearPos;
@@ -34,6 +41,25 @@
         /// </summary>
         public float _xDelta = 150;
         public float _yDelta = 50;
+        /// <summary>
+        /// Seconds the button stays out before it slides back on its own.
+        /// </summary>
+        public float _showDuration = 20;
+        /// <summary>
+        /// Length, in seconds, of the warning at the end of the visible window. During this span
+        /// the button blinks so the player can see it is about to leave. Zero or less turns the
+        /// warning off.
+        /// </summary>
+        public float _warnDuration = 5;
+        /// <summary>
+        /// Seconds for one full blink cycle, from fully visible to dim and back. Zero or less
+        /// turns the warning off.
+        /// </summary>
+        public float _blinkPeriod = 0.5f;
+        /// <summary>
+        /// Alpha the image fades down to at the dimmest point of a blink, clamped to 0..1.
+        /// </summary>
+        public float _blinkMinAlpha = 0.3f;
         private float _xDuration = 4;
         /// <summary>
         /// Set in Start to half of _xDuration, so the vertical wobble uses half the horizontal
@@ -82,6 +108,7 @@
             _sType        = StarType.Ads;
 
             _image        = GetComponent<Image>();
+            _defaultColor = _image.color;
 
             _gameObjectEvents = new GameObjectEvents(this)
                 .Registe((UpdateSceneStart e) =>
@@ -188,9 +215,12 @@
                         }
                     }
 
-                    // It leaves once more than 20 seconds have passed, or as soon as raid mode
-                    // starts.
-                    if (time > 20 || Api.Query.Raid.IsRaidMode )
+                    // In the last _warnDuration seconds of the window the image blinks.
+                    UpdateWarningBlink();
+
+                    // It leaves once more than _showDuration seconds (20 by default) have passed,
+                    // or as soon as raid mode starts.
+                    if (time > _showDuration || Api.Query.Raid.IsRaidMode )
                     {
                         ToDisappear();
                     }
@@ -229,11 +259,35 @@
         void ToDisappear()
         {
             // Captures the current position as the lerp start and disables clicks, so a second
-            // press during the return does nothing.
+            // press during the return does nothing. The colour is restored so a warning blink
+            // never carries over into the slide back.
             time = 0;
             _mType = MoveType.Disappear;
             _v = transform.localPosition;
             _click = false;
+            _image.color = _defaultColor;
+        }
+
+        void UpdateWarningBlink()
+        {
+            // Blinking is off when either setting is zero or negative.
+            if (_warnDuration <= 0 || _blinkPeriod <= 0) return;
+
+            float warnStart = _showDuration - _warnDuration;
+            if (time < warnStart)
+            {
+                // Before the warning starts the image keeps its own colour.
+                return;
+            }
+
+            // The cosine starts at 1, so the blink begins fully visible and fades smoothly instead
+            // of jumping. It runs on time, which freezes while a tutorial is open, so the blink
+            // pauses together with the countdown.
+            float phase = (time - warnStart) / _blinkPeriod;
+            float k = (Mathf.Cos(phase * 2 * Mathf.PI) + 1) * 0.5f;
+            Color c = _defaultColor;
+            c.a = Mathf.Lerp(Mathf.Clamp01(_blinkMinAlpha), _defaultColor.a, k);
+            _image.color = c;
         }
 
         float Bounce(float time, float duration, float delta)
